Get-ScsiController can already be narrowed by a list of hard disks, but the opposite question has no answer. GetVirtualHardDisk filters by disk type, name and id only, so anyone who wants the disks on a particular SCSI controller has to fetch every disk and compare VM and controller key by hand.

Let callers also supply SCSI controllers and get back only the disks attached to one of them, on the same VM. No controller list means no narrowing; an empty one means no disks. Existing calls must return exactly what they return today, and reads must stay lazy.

The relation between a disk and its controller is used in one direction only. The file's own summary says SCSI controllers are narrowed against a supplied disk list by VM and controller key, yet the public GetVirtualHardDisk takes datastores, datastore items, paths, VM uids, locations, disk types, names and ids, and nothing about controllers. The information needed for the reverse question is on the objects already: a controller has ParentId and Key, a disk has ParentId, and HardDiskImpl has ControllerKey.

An example shows the gap. Say VM A has controllers 1000 and 1001 with one disk on each, and VM B has a controller 1000 with one disk. Reading disks for both VMs today gives three disks, whatever controller the caller has in mind. With A's controller 1000 supplied, the new path gives one disk. A's second disk fails on the key, since 1001 is not 1000, and B's disk fails on ParentId even though its key is also 1000. Comparing keys alone would wrongly let B's disk through, so both values have to match for the same controller.

I keep the current eight-argument signature as it stands, because it is public and the service contract it implements probably declares exactly that shape. Adding an optional parameter to it would change the signature and could stop it from satisfying that contract. Instead an overload takes the controller list as a ninth argument and holds the body, and the eight-argument form forwards to it with null. Other code in the service already calls eight-argument forms with several null arguments, and an overload of a different length cannot make those calls ambiguous.

The forwarding has a small side effect I want to be sure about. The eight-argument method stops being an iterator itself and simply returns the sequence produced by the overload. The overload still uses yield return, so nothing in its body runs until the caller enumerates. From outside, the timing of queries and of any exception stays where it is.

Null and empty need distinct meanings. Null means the caller did not ask for this narrowing, so the filter hands the incoming sequence back untouched, which is what keeps existing calls the same. An empty list means the caller looked for controllers and found none, and the honest answer is no disks. Treating empty as "no filter" would turn a failed lookup into every disk in scope, which is dangerous if the result is piped into something that modifies disks. The empty case ends before any source is read, so it costs no server query.

The controller list may itself be a deferred sequence, quite possibly the output of a controller read. Since the filter checks the list for every disk, leaving it deferred could repeat the server work per disk. I therefore copy it into a list once, at the start of enumeration. Doing the copy inside the iterator rather than in the forwarding method keeps the laziness intact for the controllers as well.

There are three sources in the method, and I apply the filter to each of them instead of only to the VM branch. If it covered VMs alone, a call that supplied both a datastore and a controller would return unrelated datastore disks next to the narrowed ones. Disks built from datastore files probably have no parent VM, so they would normally match nothing, and dropping them is the right result. I considered skipping the datastore queries outright when controllers are given, but that would rest on an assumption about those objects, whereas the comparison is correct either way.

The controllers only narrow; they do not act as a source. A call that names controllers but no datastore, item, VM or location gives nothing. Deriving the VMs from each controller's ParentId is tempting, but the existing argument expects uids, and whether ParentId can stand in for one would have to be checked first. The parameter documentation states the rule so that nobody is surprised by it.

The filter compares ParentId before it casts to HardDiskImpl, so a disk from another VM is rejected without the cast. A disk that does share the VM but is some other implementation makes the cast throw. I accept that, because silently leaving out such a disk would hide a wrong answer. The comment in the VM branch, which says only the disk-type filter is added there, stops being true and has to be reworded, and the summary at the top should mention the new direction.

Tests should pin the A and B example, including the equal key on another VM, and two controllers from different VMs supplied together. They should check that null gives the same disks in the same order as the eight-argument call, that an empty list gives no disks and issues no query, and that a deferred controller sequence is enumerated only once. One more should combine a controller with a disk-type filter, to show that a disk has to pass both.

@@ -5,7 +5,8 @@
  * datastores, datastore items, and devices read from VMs. Datastore disks are found either by one
  * exact path query or by scanning each datastore root and matching a wildcard pattern. SCSI
  * controllers are read as devices of the VMs given by parent ids or locations, then narrowed
- * against a supplied disk list by VM and controller key. The generic reader turns VM property sets
+ * against a supplied disk list by VM and controller key. Hard disks can in turn be narrowed to a
+ * supplied controller list by the same two values. The generic reader turns VM property sets
  * into typed device objects, filtering by type and by id or location.
  */
 using System;
@@ -142,6 +143,27 @@
                yield return newHardDisk;
             }
          }
+      }
+
+      /// <summary>
+      /// Keeps only the hard disks attached to one of the specified SCSI controllers.
+      /// </summary>
+      /// <param name="hardDiskList">The hard disks to filter.</param>
+      /// <param name="controllerList">The controllers, or null to keep every disk.</param>
+      /// <returns>The hard disks that sit on a listed controller</returns>
+      private static IEnumerable<HardDiskInterop> FilterVirtualHardDiskListByController(
+         IEnumerable<HardDiskInterop> hardDiskList,
+         IList<ScsiControllerInterop> controllerList)
+      {
+         if (controllerList == null)
+         {
+            return hardDiskList;
+         }
+
+         // Controller keys repeat across VMs, so the VM has to match as well as the key.
+         return hardDiskList.Where(hardDisk => controllerList.Any(scsiCtrl =>
+            scsiCtrl.ParentId == hardDisk.ParentId &&
+            scsiCtrl.Key == ((HardDiskImpl)hardDisk).ControllerKey));
       }
 
       /// <summary>
@@ -166,11 +188,49 @@
          string[] nameFilter,
          string[] idFilterList)
       {
-         // Each non-null argument contributes its own disks in this order, datastores, datastore
-         // items, then VMs, and no source filters another's results.
+         return GetVirtualHardDisk(datastore, datastoreItem, datastorePath, parentUidList, dnFilterList,
+            diskTypeFilterList, nameFilter, idFilterList, null);
+      }
+
+      /// <summary>
+      /// Gets the virtual hard disks, optionally only those attached to the specified SCSI controllers.
+      /// </summary>
+      /// <param name="datastore">The datastore.</param>
+      /// <param name="datastoreItem">The datastore items.</param>
+      /// <param name="datastorePath">The datastore path.</param>
+      /// <param name="parentUidList">The parent uid list.</param>
+      /// <param name="dnFilterList">The dn filter list.</param>
+      /// <param name="diskTypeFilterList">The disk type filter list.</param>
+      /// <param name="nameFilter">The name filter.</param>
+      /// <param name="idFilterList">The id filter list.</param>
+      /// <param name="controllerList">The SCSI controllers. Null applies no controller filter, an
+      /// empty list yields no disks. The controllers only narrow the disks found through the other
+      /// arguments and are not a source of disks themselves.</param>
+      /// <returns></returns>
+      public IEnumerable<HardDiskInterop> GetVirtualHardDisk(
+         IList<DatastoreInterop> datastore,
+         IList<DatastoreItemInterop> datastoreItem,
+         IList<string> datastorePath,
+         IEnumerable<string> parentUidList,
+         IEnumerable<string> dnFilterList,
+         IList<DiskType> diskTypeFilterList,
+         string[] nameFilter,
+         string[] idFilterList,
+         IEnumerable<ScsiControllerInterop> controllerList)
+      {
+         // Read once, so a deferred controller sequence is not evaluated again for each disk.
+         var controllers = controllerList != null ? controllerList.ToList() : null;
+         if (controllers != null && controllers.Count == 0)
+         {
+            yield break;
+         }
+
+         // Each non-null source argument contributes its own disks in this order, datastores,
+         // datastore items, then VMs, and no source filters another's results.
          if (datastore != null)
          {
             var hardDiskList = GetVirtualHardDisk(datastore, datastorePath);
+            hardDiskList = FilterVirtualHardDiskListByController(hardDiskList, controllers);
             hardDiskList = FilterVirtualHardDiskList(hardDiskList, diskTypeFilterList, nameFilter, idFilterList);
             foreach (var hardDiskInterop in hardDiskList)
             {
@@ -181,6 +241,7 @@
          if (datastoreItem != null)
          {
             var hardDiskList = GetVirtualHardDisk(datastoreItem);
+            hardDiskList = FilterVirtualHardDiskListByController(hardDiskList, controllers);
             hardDiskList = FilterVirtualHardDiskList(hardDiskList, diskTypeFilterList, nameFilter, idFilterList);
             foreach (var hardDiskInterop in hardDiskList)
             {
@@ -193,8 +254,9 @@
             var hardDiskList = GetVirtualDevice<HardDiskInterop>(parentUidList, dnFilterList, nameFilter,
                idFilterList);
             // Disks read from VMs already had name and id filtering applied inside the device
-            // reader, so only the disk-type filter is added here, while the datastore sources get
-            // all three filters in one call.
+            // reader, so only the controller and disk-type filters are added here, while the
+            // datastore sources get the type, name and id filters in one call.
+            hardDiskList = FilterVirtualHardDiskListByController(hardDiskList, controllers);
             hardDiskList = FilterVirtualHardDiskListByDiskType(hardDiskList, diskTypeFilterList);
             foreach (var hardDiskInterop in hardDiskList)
             {
